Choosing an entry in the web browsers menu can select a different browser from the one the user clicked. The item is labelled from the browser list as it stood when the menu was last queried, but the click is resolved by position in whatever list is current at that moment. If the list has changed in between, the position may belong to another browser. A click must select the browser the item was showing. If that browser is no longer in the list, nothing should be selected and the command should report itself as not handled.

The menu has two halves that both work from an index. QueryStatusCommand turns cmdIndex into a browser, makes the item visible and marks it checked if that browser is selected. ExecCommand receives a cmdIndex when the user picks an item and turns it into a browser again. Each half reads CurrentBrowserInformation for itself and calls GetBrowserAtIndex on what it gets, so the name is worked out twice, at two different moments.

That only works if both moments see the same list, and nothing ties them together. CurrentBrowserInformation holds the last snapshot accepted by BrowserFilesChanged, and it is read by both paths. Its replacement probably happens away from the main thread, with the items relabelled only once the shell gets round to querying them again. In that gap the label belongs to the old list and the index is applied to the new one.

A concrete case: the list is Alpha, Gamma when the menu is queried, so the item at index 1 reads Gamma. A browser called Beta is then registered and the list becomes Alpha, Beta, Gamma. The user clicks the item that reads Gamma. Under the present lines ExecCommand asks for index 1 in the new list, gets Beta and passes it on to be selected. With a record of what was shown, index 1 gives Gamma, Gamma is still in the list, and Gamma is selected even though it now sits at index 2.

Removal goes wrong in the same way. Suppose the menu shows Alpha, Beta, Gamma and Beta then disappears, leaving Alpha, Gamma. A click on Beta arrives as index 1 and today selects Gamma, which the user never asked for. The right answer is to select nothing: Beta is not in the current list, so the lookup gives null and ExecCommand falls through to false, just as it does for an index past the end. The comment beside the true return speaks of an index that maps to a browser, which no longer describes that case, so it has to be reworded.

The fix is to remember, for each index, the entry that the last status query put there, and to have ExecCommand start from that. I keep this in a dictionary called DisplayedBrowsers. An alternative is to remember the whole snapshot that was used for display, but the shell asks about items one index at a time, so a replacement can land halfway through a pass and leave early items labelled from one list and later ones from another. A record per index is right even then. A dictionary also spares me from assuming anything about the range of cmdIndex, which a fixed array would force on me.

What I store is the list entry, not the Text property. For the multiple-browsers entry the label may be built from the names of the selected browsers, so it would not match anything in WebBrowsers, nor the resource text that identifies that entry. Storing browser itself keeps the entry recognisable when it is executed, and it benefits as well: if a new browser pushes it down by one, a click on it still means the multiple-browsers choice.

The record must not outlive the display. QueryStatusCommand begins by resetting Visible, Enabled and Checked, and that is the natural place to forget the entry for that index. If the query then finds no browser there, or no web startup project, the index has no remembered entry. If it finds one, the entry is written again next to the line that sets Checked.

An execution can also arrive for an index that has no record, for instance from automation that never opens the menu. Refusing it would break something that works today, so in that case the lookup goes by position in the current list as before. The one difference such a caller could notice is when the index was shown earlier and the list has changed since: it now gets the entry that was last shown, or nothing if that is gone. The comparison against the list is ordinal, so a name differing only in case counts as a different entry.

There is one limit I accept. If the shell queries an item again between the click and the execution, the record follows the new list, and the result is what it is today. Whether the shell does that still has to be checked, but it cannot make matters worse. Both methods probably run on the main thread, as menu handlers do, so I add no locking. The package constructs this command with only its ID, and the constructor is not affected.

A test should query index 1 against Alpha, Gamma, switch to Alpha, Beta, Gamma, execute index 1 and expect Gamma to reach SetSelectedBrowser. A second should show Beta, drop it, and expect false with no selection made. A third should execute without any query and expect the entry at that position. The multiple-browsers entry deserves one too, moved by an insertion, with ReselectMultipleBrowsers expected.

@@ -8,6 +8,7 @@
  * static so the other browser and script commands can share the web-project check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using Microsoft.VisualStudio.Shell;
@@ -57,6 +58,13 @@
         /// paths.
         /// </summary>
         private IBrowserInformation CurrentBrowserInformation { get; set; }
+
+        /// <summary>
+        /// The WebBrowsers entry that the last status query showed at each index. The snapshot can
+        /// be replaced while the menu still has its old labels, so an execution has to start from
+        /// what was shown and not from the position in the newer list.
+        /// </summary>
+        private Dictionary<int, string> DisplayedBrowsers { get; } = new Dictionary<int, string>();
 
         public void Initialize()
         {
@@ -113,7 +121,9 @@
                 var browserInfo = CurrentBrowserInformation;
                 if (browserInfo != null)
                 {
-                    string browser = GetBrowserAtIndex(cmdIndex, browserInfo);
+                    // The list may have changed since the item was labelled, so the index alone
+                    // does not tell which browser the user picked.
+                    string browser = GetBrowserToSelect(cmdIndex, browserInfo);
                     if (browser != null)
                     {
                         // An ordinal comparison with the resource text recognizes the special
@@ -128,8 +138,8 @@
                             // Select new browser
                             WebBrowserProvider.SetSelectedBrowser(browser);
                         }
-                        // Only an index that maps to a browser counts as handled; everything else
-                        // falls through to false.
+                        // Only an item whose browser is in the current list counts as handled;
+                        // everything else falls through to false.
                         return true;
                     }
                 }
@@ -144,6 +154,8 @@
             Visible = false;
             Enabled = false;
             Checked = false;
+            // The same goes for the remembered entry: a hidden item shows no browser.
+            DisplayedBrowsers.Remove(cmdIndex);
 
             // Only enable/update the web browser menu command in case of a web project
             if (StartupProjectsContainWebProject(VsWrappers))
@@ -163,6 +175,9 @@
                         Visible = true;
                         Enabled = true;
                         Checked = browserInfo.IsSelectedBrowser(browser);
+                        // Keep the list entry rather than Text, which can be a composed label for
+                        // the multiple-browsers entry.
+                        DisplayedBrowsers[cmdIndex] = browser;
                         MatchedCommandId = 0;
                         return true;
                     }
@@ -171,10 +186,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves an executed index to the entry that was shown there, or to null when that
+        /// entry is no longer in the current list.
+        /// </summary>
+        private string GetBrowserToSelect(int index, IBrowserInformation browserInfo)
+        {
+            string displayedBrowser;
+            if (!DisplayedBrowsers.TryGetValue(index, out displayedBrowser))
+            {
+                // No status query has left an entry for this index, so the position in the
+                // current list is all there is to go by.
+                return GetBrowserAtIndex(index, browserInfo);
+            }
+
+            // A newer snapshot may have moved the entry, which does not matter here, or dropped
+            // it. In that case select nothing rather than whatever took its place.
+            if (!browserInfo.WebBrowsers.Contains(displayedBrowser, StringComparer.Ordinal))
+            {
+                return null;
+            }
+            return displayedBrowser;
+        }
+
         private string GetBrowserAtIndex(int index, IBrowserInformation browserInfo)
         {
             var webBrowsers = browserInfo.WebBrowsers;
-            // Indexes at or past the end give null, which both callers treat as no item. For
+            // Indexes at or past the end give null, which the menu treats as no item. For
             // example, with three browsers, index 3 returns null.
             if (index >= webBrowsers.Count)
             {
